A momentary 502, 503 or 504 reply makes the order email fail on the first attempt, although network errors are already retried. Such replies should get the same retries and count as a failed send if they persist, so a brief outage doesn't lose the email. Other replies stay as they are.

The inner send posts the order and reads the body into risultato without looking at the status, as its own summary admits. The retry policy only reacts to exceptions such as WebException and HttpRequestException. HttpClient does not throw for an error status when PostAsync returns, so a 503 looks like a completed call: its body is handed back, the policy sees success and nothing is retried. The outages the retries should absorb are missed whenever something in front of the server answers on its behalf.

I raise HttpRequestException for 502, 503 and 504 before the body is read. The policy already handles that type and, as its comment says, the inner method lets it through, so the waits and the empty string after a final failure apply unchanged. EnsureSuccessStatusCode would be shorter, but it would also repeat a 400, which no waiting cures, and a 500, where the server may have failed after doing part of the work. A second policy on the returned string could not work, because the status is gone by then.

Take a 503 with the body "Service Unavailable" followed by a 200 with "OK". Today the first body comes back at once and the second request never happens; with the check, the send waits 2 s, posts again and returns "OK". A 400 with some error text still returns that text after one request. If all six attempts get a 503, the result is an empty string after 62 s of waits, so the customer waits longer before learning of the failure. Even a 503 whose body is "OK" now counts as failed.

A 504 can hide a request that did get through, so a repeat might send a second email; the policy already accepts that risk for dropped connections. The two comments describing the retries and the missing status check have to follow the new behaviour. Tests should pin down the 503 then 200 sequence, a persistent 503 giving an empty string, and a single request for 400 and 500.

@@ -75,7 +75,8 @@
             Analytics.TrackEvent("InviaEmailOrdine");
 
             // Up to 5 retries with waits of 2, 4, 8, 16 and 32 s; the inner method lets these
-            // network exceptions through, and a send that still fails yields an empty string.
+            // network exceptions through and raises HttpRequestException itself for a 502, 503
+            // or 504 reply. A send that still fails yields an empty string.
             var retryPolicy = Policy
                 .Handle<System.Net.WebException>()
                 .Or<System.Net.Http.HttpRequestException>()
@@ -91,8 +92,9 @@
 
 
         /// <summary>
-        /// No status code check is made here. Whatever body the server returns, even with an error
-        /// status, comes back for InitializeAsync to judge.
+        /// A 502, 503 or 504 reply is thrown as HttpRequestException so that the caller retries it.
+        /// With any other status, even an error one, the body comes back for InitializeAsync to
+        /// judge.
         /// </summary>
         private async Task<string> InviaEmailOrdine2()
         {
@@ -114,6 +116,14 @@
                     dic.Add("nuovoordine",JsonConvert.SerializeObject(App.nuovoOrdine));
                     var content = new StringContent(JsonConvert.SerializeObject(dic), Encoding.UTF8, "application/json");
                     var response = await client.PostAsync(string.Format(url), content);
+                    // Temporary outages: the body says nothing about the order, so try again.
+                    switch (response.StatusCode)
+                    {
+                        case System.Net.HttpStatusCode.BadGateway:
+                        case System.Net.HttpStatusCode.ServiceUnavailable:
+                        case System.Net.HttpStatusCode.GatewayTimeout:
+                            throw new HttpRequestException("InvioEmailOrdine: HTTP " + (int)response.StatusCode);
+                    }
                     risultato = await response.Content.ReadAsStringAsync();
                 }
             }
